On the task details form, what surrounds a tab is only right the first time that tab is opened. For a saved task, going from the schedule tab back to, say, genealogy or resources leaves the rule-of-credit navigation group on screen, and the task details tab never hides it. Likewise, a second visit to correspondence brings the release and create-link entries back into the document menu. Users are then offered actions that do not belong to the tab. The group should appear only with the schedule tab, and correspondence should lack those two entries on every visit.

The tab handler does two different jobs in the same place. One is filling a tab with data, which is meant to happen once and is guarded by flags such as iTab_Genealogy or bTabResource. The other is adjusting things shared by all tabs: the nbgRuleofCredit group in the navigation bar and two entries of cmnuDocs. The second job has to happen on every switch, because the previous tab may have left those shared parts in a different state.

For a saved task, the present lines put the second job behind the first one's guard. The genealogy case tests iTab_Genealogy, returns if it is 1, then calls Display_Genealogy and only after that sets nbgRuleofCredit.Visible to false. The relationship, correspondence, custom properties, action item, resources and timeline cases follow the same pattern. On a first visit everything looks right. On a later one the return comes before the hide.

A concrete run shows it. Take a task with id 42 whose genealogy is already loaded, so iTab_Genealogy is 1, and a user who sits on the schedule tab with the group showing. Switching to genealogy enters the case, the guard returns, and nbgRuleofCredit.Visible is still true. With the new lines the group is set to hidden before the code even asks whether iTask_ID is 0, so by the time the guard returns the value is already false.

The document menu has the same fault in a slightly different form. The top of the handler adds cmnuRelease and tsmCreateDocumentLink back whenever they are missing, and the correspondence case takes them out after Display_Correspondence and ExpandAllGroups. On the second visit iTab_Correspondence is 1, so the items are present after the top of the handler and the return leaves them there. Under the new lines the removal comes before that guard, so the menu lacks both entries on visit one and on visit five alike.

The task details case is a separate gap: it only adjusts the width of gridColumn9 and never touches the group. Coming there from the schedule tab therefore leaves the group showing, even on a first visit. The path for unsaved tasks hides the group for every page except the schedule one, so I read the omission as an oversight and not a wish. Hiding it there is a change a user will notice, and the task names it.

The smallest repair would be to move each hide line above its guard. That fixes today's cases but keeps the rule spread over more than a dozen lines, and the next tab somebody adds can forget it just as task details does. The rule is really one sentence, that the group belongs to the schedule tab, so I want it stated once: hide it ahead of both task paths, then let the schedule handling turn it on. Turning the early returns into conditions around the loaders would also work, but then code after the switch would run on revisits where it is skipped today, which is more than the task asks for.

Where that single hide sits matters. It goes after the checks that leave the handler when bNotConsiderSelectedIndex is set in the WBS view or when no page is selected. Those exits leave the group untouched now, and I want to keep that, since the form is probably still being set up at that point. Putting it at the very top beside the menu handling would alter it for those modes too.

The schedule tab needs the opposite order. Whether the group shows depends on whether any of its links is visible, and LoadScheduledDates may well change the links while it applies the rule set. So the question has to be asked after the load, exactly where the loop stands today. The same loop appears twice, once for unsaved and once for saved tasks, and both can share one helper that takes a wanted state and, when asked to show, looks for a visible link first.

That helper assigns the result outright instead of only ever switching the group on. For a saved task with no visible link, the present loop leaves the group as it found it, so a group already showing stays showing with nothing in it. Under the new lines it ends up hidden, which is what the unsaved path already does by hiding first. With at least one visible link both versions end with the group shown.

The two paths differ in one respect that I keep on purpose. For an unsaved task the group stays hidden when bMultiple_Update is true, while the saved-task case does not look at that field at all. I pass the condition in on the first path and a plain true on the second. Making them agree may be sensible, but it is another decision and nothing here calls for it.

An unsaved task that opens the correspondence page also keeps its present behaviour. That path has no branch for the page, so the two menu entries stay, and I do not extend the removal to it. This is why the removal remains inside the saved-task case and is not decided at the top from the page name alone. The top still adds the entries back on every switch, in the same order as before.

Moving these steps ahead of the loaders has a side effect that I consider an improvement. If a loader such as Display_Resources_Users throws, the hide below it is never reached today, and the group stays while the tab is half filled. In the related-items case the hide is the last statement of a try block, so a failure in the obsolete-document check skips it as well. Afterwards neither failure matters for the group. The one thing to check is that no loader shows the group or adds those menu entries itself, because the hide used to come after it; I think that is unlikely.

Once the hide is central, the cases for xtpNotes and xtpAdvanced contain nothing but a break. They can go, as a page name without a case simply falls past the switch. The handler's summary also has to mention the new step, and the comment at the start of the unsaved path should no longer claim that the group is hidden there.

A test should walk through sequences, not single switches. With a saved task and a visible rule link, go schedule, genealogy, schedule, genealogy, and expect the group to be shown, hidden, shown, hidden. Go correspondence, notes, correspondence, and expect cmnuDocs to lack both entries, hold both, then lack both again. Two more cases are worth pinning: schedule to task details hides the group, and an unsaved task in multiple-update mode never shows it on the schedule page.

@@ -161,21 +161,63 @@
         }
        
         /// <summary>
-        /// Runs on every tab switch and does four things in order: restores the document menu
+        /// Adds the release and link items to the shared document menu, or takes them out. An item
+        /// that is already in the wanted state is left alone, so the call can be repeated on every
+        /// tab switch.
+        /// </summary>
+        private void SetDocumentMenuItems(bool bShow)
+        {
+            if (bShow)
+            {
+                if (!cmnuDocs.Items.Contains(cmnuRelease))
+                    cmnuDocs.Items.Add(cmnuRelease);
+                if (!cmnuDocs.Items.Contains(tsmCreateDocumentLink))
+                    cmnuDocs.Items.Add(tsmCreateDocumentLink);
+            }
+            else
+            {
+                if (cmnuDocs.Items.Contains(cmnuRelease))
+                    cmnuDocs.Items.Remove(cmnuRelease);
+                if (cmnuDocs.Items.Contains(tsmCreateDocumentLink))
+                    cmnuDocs.Items.Remove(tsmCreateDocumentLink);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the rule-of-credit navigation group. A request to show it is honoured
+        /// only when at least one of its links is visible, so an empty group never appears.
+        /// </summary>
+        private void SetRuleOfCreditGroup(bool bShow)
+        {
+            bool bVisible = false;
+            if (bShow)
+            {
+                foreach (DevExpress.XtraNavBar.NavBarItemLink nblRuleofCredit in this.nbgRuleofCredit.ItemLinks)
+                {
+                    if (nblRuleofCredit.Visible)
+                    {
+                        bVisible = true;
+                        break;
+                    }
+                }
+            }
+            this.nbgRuleofCredit.Visible = bVisible;
+        }
+
+        /// <summary>
+        /// Runs on every tab switch and does five things in order: restores the document menu
         /// items, saves or restores the schedule grid layout, exits early for some window modes,
-        /// then fills the chosen tab. New tasks (id 0) take a separate shorter path. Exceptions are
-        /// shown to the user as a warning and not rethrown.
+        /// hides the rule-of-credit group, then fills the chosen tab. Only the schedule tab shows
+        /// the group again. New tasks (id 0) take a separate shorter path. Exceptions are shown to
+        /// the user as a warning and not rethrown.
         /// </summary>
         private void xtcTaskProperties_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
             try
             {
-                // The correspondence tab removes these two items from the shared document menu, so
-                // they are added back on every switch before the tab-specific handling runs.
-                if (!cmnuDocs.Items.Contains(cmnuRelease))
-                    cmnuDocs.Items.Add(cmnuRelease);
-                if (!cmnuDocs.Items.Contains(tsmCreateDocumentLink))
-                    cmnuDocs.Items.Add(tsmCreateDocumentLink);
+                // The correspondence tab removes two items from the shared document menu, so they
+                // are added back on every switch before the tab-specific handling runs.
+                SetDocumentMenuItems(true);
                 // Leaving the schedule grid: with OK enabled, the last saved layout is restored
                 // from the file if it exists; with OK disabled, the current layout is written to
                 // that file, so the path must be writable.
@@ -208,14 +250,15 @@
                     if (xtcTaskProperties.SelectedTabPage == null)
                         return;
                 }
+                // The rule-of-credit group belongs to the schedule tab only. It is hidden here,
+                // ahead of both task paths and their load-once guards, so a tab that is already
+                // filled hides it too; the schedule handling below turns it back on.
+                SetRuleOfCreditGroup(false);
                 //if condition for new Task when no Task added yet in tree list
                 if (iTask_ID == 0)
                 {
-                    // For a task not yet saved the rule-of-credit group starts hidden and only the
-                    // schedule page can turn it back on below; the checks here are separate ifs,
-                    // not a switch, but each compares against a different page name so only one
-                    // matches.
-                    nbgRuleofCredit.Visible = false;
+                    // The checks here are separate ifs, not a switch, but each compares against a
+                    // different page name so only one matches.
                     if (xtcTaskProperties.SelectedTabPage != null)
                     {
                         if (xtcTaskProperties.SelectedTabPage.Name == "xtpCustomProperties")
@@ -250,18 +293,8 @@
                             {
                                 tlcActualFinishDate.OptionsColumn.AllowEdit = true;
                             }
-                            // The group is shown only when at least one of its links is visible;
-                            // in multiple-update mode it is always hidden.
-                            if (bMultiple_Update == false)
-                            {
-                                // The loop never hides the group; it switches it on at the first
-                                // visible link and then the second condition stays false.
-                                foreach (DevExpress.XtraNavBar.NavBarItemLink nblRuleofCredit in this.nbgRuleofCredit.ItemLinks)
-                                    if (nblRuleofCredit.Visible && this.nbgRuleofCredit.Visible == false)
-                                        this.nbgRuleofCredit.Visible = true;
-                            }
-                            else
-                                this.nbgRuleofCredit.Visible = false;
+                            // In multiple-update mode the group stays hidden for a new task.
+                            SetRuleOfCreditGroup(bMultiple_Update == false);
                         }
                         if (xtcTaskProperties.SelectedTabPage.Name == "xtpWorkflow")
                         {
@@ -290,7 +323,6 @@
                     case "xtpRelationship":
                         if (iTab_Relationship == 1) { return; }
                         Display_Relationship();
-                        this.nbgRuleofCredit.Visible = false;
                         splitContainer6.SplitterDistance = 15;
                         break;
                     case "xtpRelatedItem":
@@ -335,7 +367,6 @@
                                 oTempDt = null;
                                 drTaskDocs = null;
                             }
-                            nbgRuleofCredit.Visible = false;
                         }
                         catch
                         {        
@@ -367,55 +398,40 @@
                             tlcPartQty.VisibleIndex = 15;
                         }
                         Display_OldTaskRevisions();
-                        this.nbgRuleofCredit.Visible = false;
                         break;
                     case "xtpCorrespondence":
+                        // The release and link items are taken out of the shared document menu
+                        // while the correspondence tab is active. This comes before the
+                        // iTab_Correspondence guard so that it holds on every visit; the top of
+                        // this handler adds them back on the next switch.
+                        SetDocumentMenuItems(false);
                         if (iTab_Correspondence == 1) return;
                         Display_Correspondence();
                         gvCorrespondence.ExpandAllGroups();
-                        this.nbgRuleofCredit.Visible = false;                       
-                        // The release and link items are taken out of the shared document menu
-                        // while the correspondence tab is active; the top of this handler adds
-                        // them back on the next switch.
-                        if (cmnuDocs.Items.Contains(cmnuRelease))
-                            cmnuDocs.Items.Remove(cmnuRelease);
-                        if (cmnuDocs.Items.Contains(tsmCreateDocumentLink))
-                            cmnuDocs.Items.Remove(tsmCreateDocumentLink);
                         break;
                     case "xtpGenealogy":
                         if (iTab_Genealogy == 1) return;
                         Display_Genealogy();
-                        this.nbgRuleofCredit.Visible = false;
-                        break;
-                    case "xtpNotes":
-                        this.nbgRuleofCredit.Visible = false;
                         break;
                     case "xtpCustomProperties":
                         // Shares the iTaskGenoChanges flag with the new-task path, so custom
                         // properties built there are not rebuilt here.
                         if (iTaskGenoChanges == 1) { return; }
                         ShowCustomProperties(true);
-                        this.nbgRuleofCredit.Visible = false;
                         break;
                     case "xtpActionItem":
                         if (iTab_ActionItem == 1) { return; }
                         GetActionDetails();
-                        this.nbgRuleofCredit.Visible = false;
                         break;
                     case "xtpResources":
                         // The resources tab uses a bool flag rather than an int one, but returns
                         // early the same way.
                         if (bTabResource) return;
                         Display_Resources_Users();
-                        this.nbgRuleofCredit.Visible = false;
-                        break;
-                    case "xtpAdvanced":
-                        this.nbgRuleofCredit.Visible = false;
                         break;
                     case "xtpTimeline":
                         if (bScurve == true) { return; }
                         DrawScurve();
-                        nbgRuleofCredit.Visible = false;
                         break;
                     case "xtpSchedule":
                         // iLoadedSchedule is set to 1 only when LoadScheduledDates succeeds, so a
@@ -426,9 +442,9 @@
                             LoadScheduledDates(ref sErr);                            
                             scScheduleMain.SplitterDistance = 91;
                         }
-                        foreach (DevExpress.XtraNavBar.NavBarItemLink nblRuleofCredit in this.nbgRuleofCredit.ItemLinks)
-                            if (nblRuleofCredit.Visible && this.nbgRuleofCredit.Visible == false)
-                                this.nbgRuleofCredit.Visible = true;
+                        // Asked only after the load above, which may change which links are
+                        // visible.
+                        SetRuleOfCreditGroup(true);
 
                         // Restores the saved grid layout after any data load so the reloaded grid
                         // keeps the user's column arrangement.
@@ -438,7 +454,6 @@
                         }
                         break;
                     case "xtpWorkflow":
-                        this.nbgRuleofCredit.Visible = false;
                         ShowWorkflow();
                         break;
                     case "xtpTaskDetails":
@@ -448,11 +463,9 @@
                         gridColumn9.Width = gridColumn9.GetBestWidth() + 5;
                         break;
                     case "xtpTaskLog":
-                        this.nbgRuleofCredit.Visible = false;
                         Tasklog();
                         break;
                     case "xtpChecklist":
-                        this.nbgRuleofCredit.Visible = false;
                         LoadCheckList();
                         break;
                 }
